Exporting frames to a folder silently overwrites any files already named frame_00010.jpg and so on, for example from an earlier export of the same range. Before saving, the export should notice existing frame files and let the user either replace them or keep them and skip those frames. The final report should say how many frames were skipped.

After the folder picker returns, SaveFramesAsJpeg goes straight into the progress dialog and the loop. Each frame is written to Path.Combine(folder.Path, $"frame_{frame:D5}.jpg") with no check for an existing file. Re-running an export into the same folder, or into a folder that holds another video's frames, quietly replaces those JPEGs. Nothing warns the user, and the results dialog cannot tell new files from replaced ones.

Right after the folder is chosen, I will count how many names in the inclusive range from fromFrame to toFrame already exist, using File.Exists on the same frame_{n:D5}.jpg pattern. If any exist, I will ask through the existing ShowConfirmationDialog with the buttons "Overwrite" and "Skip Existing". That helper already returns false for anything except the primary button, including Escape and the case where it cannot show at all. Because false here means skip, every uncertain outcome keeps the user's files. I considered a custom three-button ContentDialog so the export could also be aborted, but the progress dialog already offers Cancel, and reusing the shared helper respects the _isDialogOpen guard that other confirmations rely on. A local function holds the name pattern so the pre-check and the skip test cannot drift apart.

In the loop, the skip test comes after the progress update and before FrameNumberToTime and the seek. A skipped frame still advances the progress bar, but it costs no seek and no 400 ms delay. It increments a new skippedCount and continues. Failed and saved counts keep their meaning. Both results messages gain a "Skipped existing" line only when skippedCount is above zero, so an export into an empty folder produces exactly the same text as today. When the user picks "Overwrite", or no files exist, skipExisting stays false and the loop behaves as it does now.

Edge cases. A file that appears after the pre-check is skipped only if skipping was chosen; otherwise it is overwritten, which matches the user's choice. The count uses the same inclusive range as frameCount, so it never exceeds frameCount, and the 1000-frame cap keeps the File.Exists scan cheap. The loop's own filename line stays as it is, and the local function produces an identical string. A test should pin down three things: no dialog when nothing exists, files left byte-identical after choosing skip, and the skipped count in both the success and cancelled messages.

For example, take frames 10 to 12 in a folder that already holds frame_00011.jpg. Today all three are written, frame_00011.jpg is replaced, and the report says "Total saved: 3 frames". With the new lines the user sees "1 of the 3 frame files already exist in this folder." Choosing "Skip Existing" writes frames 10 and 12, leaves 11 untouched, and reports "Total saved: 2 frames", "Failed: 0 frames" and "Skipped existing: 1 frames". Choosing "Overwrite" gives today's result.

@@ -102,6 +102,28 @@
                 var folder = await folderPicker.PickSingleFolderAsync();
                 if (folder == null) return;
 
+                // Same naming pattern as the files written in the loop below.
+                string FrameFileName(int frameNumber) => $"frame_{frameNumber:D5}.jpg";
+
+                // Existing frame files are only replaced when the user agrees; any other answer,
+                // including a dialog that could not be shown, keeps them and skips those frames.
+                int existingCount = 0;
+                for (int frame = fromFrame; frame <= toFrame; frame++)
+                {
+                    if (File.Exists(Path.Combine(folder.Path, FrameFileName(frame))))
+                        existingCount++;
+                }
+
+                bool skipExisting = false;
+                int skippedCount = 0;
+                if (existingCount > 0)
+                {
+                    skipExisting = !await ShowConfirmationDialog("Files Already Exist",
+                        $"{existingCount} of the {frameCount} frame files already exist in this folder.\n\n" +
+                        $"Overwrite them, or keep them and skip those frames?",
+                        "Overwrite", "Skip Existing");
+                }
+
                 // Create a progress dialog
                 var progressText = new TextBlock
                 {
@@ -160,6 +182,13 @@
                         progressBar.Value = currentFrameIndex;
                         progressText.Text = $"Saving frame {currentFrameIndex} of {frameCount}... (Frame #{frame})";
 
+                        // Kept files are skipped before seeking, so they cost no seek or delay.
+                        if (skipExisting && File.Exists(Path.Combine(folder.Path, FrameFileName(frame))))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // Convert frame number to time
                         TimeSpan targetTime = FrameNumberToTime(frame);
 
@@ -235,16 +264,18 @@
                     // stay in the folder.
                     await ShowMessageDialog("Cancelled", $"Operation cancelled.\n\n" +
                         $"Saved: {savedCount} frames\n" +
-                        $"Failed: {failedCount} frames");
+                        $"Failed: {failedCount} frames" +
+                        (skippedCount > 0 ? $"\nSkipped existing: {skippedCount} frames" : ""));
                 }
                 else
                 {
                     // Shown even when some or all frames failed, with the failure count listed
-                    // alongside.
+                    // alongside, plus the skipped count when existing files were kept.
                     await ShowMessageDialog("Success", $"Frames saved successfully!\n\n" +
                         $"Location: {folder.Path}\n" +
                         $"Total saved: {savedCount} frames\n" +
                         $"Failed: {failedCount} frames\n" +
+                        (skippedCount > 0 ? $"Skipped existing: {skippedCount} frames\n" : "") +
                         $"Quality: {_currentProject.JpegQuality}%");
                 }
             }
